The wait used when the screen changes at startup cannot be configured. The constructor always gives the caller 2000 ms and a false stop flag, so changing either means rebuilding the game. The Config folder under the persistent data path is already created for this purpose but nothing reads from it.

Please let a small plain-text file in that Config folder override these values. Its first line holds the wait in milliseconds and its optional second line holds the stop flag as true or false. If the file is missing, unreadable or holds bad values, the current defaults must still apply.

Today `getScreenChangeWaitTime` creates `isw` and sets `stop_flag` to false and `wait_mseconds` to 2000. Its own comment says these values are fixed and nothing is read from a file. The constructor copies both values into its `wait_time` and `stop_flag` out parameters, and the module loader passes them on. The class already has `getL2ConfigDirectory` and `checkL2Directory`, which point to and create a Config folder under the persistent data path. So the place for a user-editable setting exists, but no setting is ever read from it. That gap is the one I want to close.

I will not put the wait into the encrypted system file that `getSystemFile` reads. That file has a tagged header, a version and a keyed payload read at fixed byte offsets. Adding a field there would change a saved format other code depends on, and a user could not edit it by hand anyway. A separate plain-text file in Config leaves that format alone and is easy to edit. I will give the file name a field next to the other name fields. The class already keeps `system1data_name` and `system2data_name` that way, so the new name follows the same pattern.

The format is two lines. The first line is the wait in milliseconds. The optional second line is the stop flag. I will parse the number with `int.TryParse`, using the invariant culture and `NumberStyles.Integer`, so the player's locale cannot change the result. That needs `System.Globalization` added to the imports. The flag uses `bool.TryParse`, which accepts "true" or "false" in any letter case. I trim each line first, so stray spaces or a trailing carriage return still parse.

Every failure falls back to the current defaults. `getScreenChangeWaitTime` still sets 2000 and false first, then calls a new helper that only overwrites a value it parsed successfully. A missing file is checked with `File.Exists` and returns early. This covers a fresh install, because `checkL2Directory` is probably called later and the folder may not exist yet. Read errors are caught with a broad `System.Exception` catch, the same way `checkL2Directory` already handles errors in this class. That way a locked or corrupt file can never stop the constructor.

The edge cases are these:
- An empty file gives zero lines, so both defaults stay.
- A one-line file sets only the wait.
- A negative number is rejected, because a negative wait has no meaning for the caller. It keeps 2000.
- Text that is not a number, such as "fast", fails to parse and keeps 2000.
- A second line of "1" or "yes" fails `bool.TryParse`, so the flag stays false.

The two values are handled independently, so a bad first line does not stop a good second line from being applied.

Here are two examples. With no file, today and afterwards the caller gets a wait of 2000 and a stop flag of false. With a file containing "500" on the first line and "True" on the second, today the caller still gets 2000 and false. With the new lines it gets 500 and true. With "-10" and "false", the wait stays 2000 and the flag is false.

Other parts have to change too. The comment in `getScreenChangeWaitTime` that says nothing is read from a file becomes false, so I will rewrite it to describe the defaults and the override. The constructor comment says `getScreenChangeWaitTime` must run first because it creates `isw`. That stays true, because the helper only fills in the object that method creates. The public surface does not change: the constructor signature, `setLoadL2Resolution`, `getMusicVolume` and `checkL2Directory` keep the same names and behaviour. The module loader and the startup test still compile. They get the same values unless the file exists.

A test should pin down several cases:
- With no file, the defaults of 2000 and false come out of the constructor.
- A valid two-line file overrides both values.
- A negative or non-numeric first line keeps 2000.
- A flag line that does not parse as a bool keeps false.
- A file with only a first line changes the wait and leaves the flag false.

The test should write the file into the Config folder under the persistent data path, then delete it afterwards, so other tests still see the defaults.

@@ -12,6 +12,7 @@
 using L2Menu;
 using System.IO;
 using TMPro;
+using System.Globalization;
 
 /// <summary>
 /// 起動時にシステムファイルを読み込み、解像度・画質・音量を初期化する。
@@ -32,6 +33,7 @@
 	private AudioSource audios;
 	private byte[] ather_data;
 	private InitScreenWait isw;
+	private string screenwait_file_name = "ScreenWait.txt";
 
 	public InitLOadSupport(out int wait_time,out bool stop_flag )
 	{
@@ -304,10 +306,12 @@
 	/// 画面切りかえ時のウェイトタイムを取得する。
 	/// </summary>
 	private void getScreenChangeWaitTime(){
-		// These are fixed values, 2000 ms with no stop; nothing is read from a file here.
+		// The defaults are 2000 ms with no stop. A ScreenWait.txt in the Config directory may
+		// override either value; a missing or unreadable file keeps the defaults.
 		isw = new InitScreenWait();
 		isw.stop_flag = false;
 		isw.wait_mseconds = 2000;
+		readScreenWaitFile(isw);
 	}
 
 	/// <summary>
@@ -323,6 +327,37 @@
 			if (!(System.IO.Directory.Exists(d_name)))
 			{
 				System.IO.Directory.CreateDirectory(d_name);
+			}
+		}
+		catch (System.Exception)
+		{
+
+		}
+	}
+
+	/// <summary>
+	/// Configディレクトリから画面切りかえ時のウェイト設定を読み込む。
+	/// 1行目はミリ秒、2行目は停止フラグ(true/false)。読めない値は無視する。
+	/// </summary>
+	private void readScreenWaitFile(InitScreenWait wait){
+		string file_path = getL2ConfigDirectory() + "/" + screenwait_file_name;
+		try
+		{
+			if (!System.IO.File.Exists(file_path))
+			{
+				return;
+			}
+			string[] lines = System.IO.File.ReadAllLines(file_path);
+			int mseconds;
+			// A negative or non-numeric first line leaves the default wait untouched.
+			if (lines.Length > 0 && int.TryParse(lines[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out mseconds) && mseconds >= 0)
+			{
+				wait.wait_mseconds = mseconds;
+			}
+			bool stop;
+			if (lines.Length > 1 && bool.TryParse(lines[1].Trim(), out stop))
+			{
+				wait.stop_flag = stop;
 			}
 		}
 		catch (System.Exception)
